Merging protocols should settle the complete channel order before it touches anything. Today a merge that fails because an incoming protocol holds equal channels has already folded in headers, added channels and rewritten rows of earlier source protocols. A successful merge also puts every row into MeasureDataRows, clears the collection and adds them all again, so listeners see rows before Started. A channel clash should leave the composite and all source rows unchanged, and each row should appear once, after Started. Two equal channels that only an incoming protocol has should each keep their own values. Otherwise merged results stay the same.

MergeProtocols works in a growing pass. It seeds _channels from the first protocol, folds in the headers, puts the first protocol's rows into _measureDataRows, and then for each further protocol calls StratifyProtocolRelativeToMerged and appends that protocol's rows. Matching channels, extending the merged list and rewriting rows all happen inside that one call, so the final layout is unknown until the last protocol is through.

That interleaving has a cost when matching fails. The lookup uses SingleOrDefault in both directions, which throws when one side holds two channels equal to a channel of the other. Take [A,B], then [B,C], then [A,A]. The first two merge, which leaves the first protocol's rows with a sparse measure at index 2 and the second protocol's rows cleared and refilled. Only then does the third throw InvalidOperationException.

At that point the composite holds three channels, joined headers and two protocols' rows, and the source rows no longer fit their own protocols' channel lists. A caller who drops the offending protocol and merges the rest again would start from damaged input. The data needed to detect the clash is there before any of this happens, since matching only reads the channel lists.

The second cost shows on success. _measureDataRows is the public MeasureDataRows collection, and it doubles as the scratch set that stratification pads. With one row per protocol and two protocols, a listener sees two additions, a reset, and then two more additions from ConsumeDataIntoMeasureRows. The first two arrive before Started is raised, which is misleading for anything that treats Started as the beginning of the replay.

I separate deciding from doing. A planning step works on a local list that begins with whatever _channels holds plus the first protocol's channels. For each further protocol it appends the channels the list lacks and returns, per merged position, the index of the value in that protocol's rows, or -1. It runs before the first change to _channels and before SetHeaderData, so a clash surfaces while the composite is still as it was.

A narrower option would be to keep the present pass and check all channel lists for equal entries up front. That would repeat the matching rules in a second place and still leave the double fill. Another would be a private scratch list of rows in place of _measureDataRows, which cures the notifications but not the half-finished failure. Planning first makes both go away, because once the final order is known no scratch set is needed at all.

With the plan in hand, each protocol's rows need one visit. For a further protocol the existing realignment body still applies: it copies the values, clears the row and refills it in merged order with each value pointed at its merged channel. Afterwards the row gets a sparse measure for every channel that later protocols contributed. The first protocol defines the start of the order, so its rows only get those trailing sparse measures.

I keep the distinction between null and AddSparseMeasure exactly as it is. Today a position that was already in the merged order when a protocol was folded in gets null, and a position added by a later protocol gets AddSparseMeasure with its index. The two may well not be equivalent for readers of a row, so unifying them would be a separate decision. Since the returned index list has the length the order had right after that protocol, its Count is the correct place to start the sparse calls.

Working it through for merged [A,B] with row [1,2] and incoming [B,C] with row [3,4]: the present lines give the first row a sparse measure at 2 and turn the second into [null,3,4]. Under the new lines the order is [A,B,C], the first row is padded from index 2, and the second uses indexes [-1,0,1], again giving [null,3,4]. The rows come out the same. Only the notifications differ: a reset before Started, then one addition per row.

There is one place where values do change. If the merged list is [A] and an incoming protocol brings two equal channels B and B, nothing throws today, because neither B has a counterpart in the merged list. Both are appended, but the index lookup takes the first match for each, so a row [3,4] becomes [null,3,3] and the 4 is lost. In the plan each appended channel carries its own index, and the row becomes [null,3,4]. That is the only sensible result, and the task asks for it.

I leave the clash itself an InvalidOperationException. Guessing which of two equal channels belongs to a merged one would invent a pairing rule, and it is not clear that the internal protocol, which receives the same channels through AddChannel, copes with duplicates. That still has to be checked before anyone relaxes it. The guarantee here is only that the exception comes before anything has changed. A row with fewer values than its protocol has channels still fails during realignment, as it does now.

The call to _measureDataRows.Clear() stays, though its reason changes. It no longer empties a working set; it drops rows left in the composite from an earlier use, which the present code also does by the time the replay starts. Likewise, channels already present in the composite stay in front, because the local list starts with them and only the part beyond _channels.Count is added.

ProtocolMergeContext calls MergeProtocols with an array of its protocols, and the signature does not move. Existing tests check the merged channel names in order, that every value of a later row refers to the merged channel at its position, and that the first row keeps its values. All of that follows from the same order and the same re-pointing, so I expect them to hold without adjustment. InitialProtocolSetup has no further job once the local list does the seeding, and the description at the top of the file has to speak of an order settled first.

New tests should pin three things. A merge of [A,B], [B,C] and [A,A] should throw InvalidOperationException and leave the composite without channels or rows, its Instrument unset, and the value counts of all source rows as they were. A listener on MeasureDataRows should count one addition per source row, none of them before Started. And [A] merged with [B,B] should keep both B values apart. A three-protocol merge in which the last one adds a channel is also worth having, since it exercises realignment and trailing sparse measures on the same row.

@@ -1,8 +1,8 @@
 /*
  * Combines several already recorded protocols into one protocol that cannot record. MergeProtocols
- * is the entry point. It seeds the channel list from the first protocol. It folds each header into
- * accumulating setters: joined instrument and serial lists, earliest start and latest end. It
- * aligns every further protocol's channels and rows to a growing merged channel order. It then
+ * is the entry point. It settles the merged channel order of all protocols before changing
+ * anything. It folds each header into accumulating setters: joined instrument and serial lists,
+ * earliest start and latest end. It aligns every protocol's rows to the settled order. It then
  * replays all rows through an internal Protocol's recorder between the Started and Stopped events,
  * and that internal protocol also backs the per-channel observables.
  */
@@ -52,7 +52,14 @@
 			// A single protocol is rejected with InvalidOperationException; merging needs at least
 			// two.
 			if (protocols.Length <= 1) throw new InvalidOperationException("The composite protocol can only be used if you have more than one protocol to handle");
-			InitialProtocolSetup(protocols[0]);
+			// The whole channel order is settled on a local list first, so channels that cannot be
+			// matched fail the merge while the composite and all source rows are still unchanged.
+			var mergedChannels = _channels.Concat(protocols[0].Channels).ToList();
+			int seededCount = mergedChannels.Count;
+			var protocolIndexes = new List<List<int>>();
+			foreach (var protocol in protocols.Skip(1)) protocolIndexes.Add(PlanChannelOrder(mergedChannels, protocol));
+
+			foreach (var channel in mergedChannels.Skip(_channels.Count)) _channels.Add(channel);
 			foreach (var protocol in protocols) SetHeaderData(protocol);
 
 			// The range is only recorded when the values differ and neither is NaN, e.g. 0.95 and
@@ -62,16 +69,11 @@
 			if (greatestEmissivity != lowestEmissivity && !float.IsNaN(greatestEmissivity)
 				&& !float.IsNaN(lowestEmissivity))
 				_optionalInformations.EmissivityRange = string.Format("{0:F2} - {1:F2}", lowestEmissivity, greatestEmissivity);
-			foreach (var row in protocols[0].MeasureDataRows) _measureDataRows.Add(row);
-			// Each protocol is stratified before its own rows are appended, so the sparse padding
-			// for its new channels only reaches rows of earlier protocols.
-			foreach (var protocol in protocols.Skip(1))
-			{
-				StratifyProtocolRelativeToMerged(protocol);
-				foreach (var row in protocol.MeasureDataRows) _measureDataRows.Add(row);
-			}
-			// The rows were only needed as a working set for stratification;
-			// ConsumeDataIntoMeasureRows adds them again below.
+			// The first protocol starts the channel order, so its rows only lack the channels that
+			// later protocols contributed.
+			foreach (var row in protocols[0].MeasureDataRows) AddTrailingSparseMeasures(row, seededCount);
+			for (int i = 1; i < protocols.Length; i++) AlignRows(protocols[i], protocolIndexes[i - 1]);
+			// Drops rows from an earlier use; ConsumeDataIntoMeasureRows adds each merged row once.
 			_measureDataRows.Clear();
 
 			foreach (var channel in _channels)
@@ -266,38 +268,34 @@
 			Protocol.RemoveColumn(_channels, _measureDataRows, channelToRemove);
 		}
 
-		private void StratifyProtocolRelativeToMerged(IProtocol protocol)
-		{
-			// Pairs every channel with its index in the merged list and in the incoming protocol,
-			// -1 where absent. Distinct removes the duplicate entries for channels found in both.
-			// SingleOrDefault throws if either side holds two equal channels. Example: merged
-			// [A,B], incoming [B,C] gives A(0,-1), B(1,0), C(-1,1).
-			var mergerLookupTableList = Channels
+		/// <summary>
+		/// Appends the channels that only the incoming protocol has to the merged order. Returns
+		/// for every merged position the index in the incoming protocol, -1 where absent.
+		/// </summary>
+		private static List<int> PlanChannelOrder(List<IChannel> mergedChannels, IProtocol protocol)
+		{
+			// SingleOrDefault throws if one side holds two channels equal to one of the other side.
+			// Example: merged [A,B], incoming [B,C] gives merged [A,B,C] and indexes [-1,0,1].
+			var newProtocolIndexes = mergedChannels
+				.Select(chn => protocol.Channels.Select(ChannelIndexTuple).SingleOrDefault(c => c.Item2.Equals(chn)))
+				.Select(match => match != null ? match.Item1 : -1)
+				.ToList();
+			var addedChannels = protocol.Channels
 				.Select(ChannelIndexTuple)
-				.Select(chn => new { chn, newProtocolChannel = protocol.Channels.Select(ChannelIndexTuple).SingleOrDefault(c => c.Item2.Equals(chn.Item2)) })
-				.Select(a => new { Channel = a.chn.Item2, OldProtocolindex = a.chn.Item1, NewProtocolIndex = a.newProtocolChannel != null ? a.newProtocolChannel.Item1 : -1 })
-				.Concat(protocol.Channels
-					.Select(ChannelIndexTuple)
-					.Select(chn => new { chn, oldProtocolChannel = this.Channels.Select(ChannelIndexTuple).SingleOrDefault(c => c.Item2.Equals(chn.Item2)) })
-					.Select(a => new { Channel = a.chn.Item2, OldProtocolindex = a.oldProtocolChannel != null ? a.oldProtocolChannel.Item1 : -1, NewProtocolIndex = a.chn.Item1 }))
-				.Distinct()
+				.Where(chn => mergedChannels.SingleOrDefault(c => c.Equals(chn.Item2)) == null)
 				.ToList();
-			
-			List<Action<IMeasureDataRow>> mergeWithTwoProtocols = new List<Action<IMeasureDataRow>>();
-			List<Action<IMeasureDataRow>> mergeOnlyWithNewProtocol = new List<Action<IMeasureDataRow>>();
-
-			// Channels only in the incoming protocol are appended; in the example C becomes index
-			// 2 and every earlier row gets a sparse measure at 2.
-			foreach (var channel in mergerLookupTableList.Where(chn => chn.OldProtocolindex == -1))
-			{
-				_channels.Add(channel.Channel);
-				var sparseIndex = _channels.Count - 1;
-				mergeWithTwoProtocols.Add(mr => mr.AddSparseMeasure(sparseIndex));
-			}
-
-			// the values of the new protocol are put into the merged channel order, a missing channel gets a sparse value
-			var newProtocolIndexes = _channels.Select(c => mergerLookupTableList.Where(chn => chn.NewProtocolIndex != -1 && chn.Channel.Equals(c)).Select(chn => chn.NewProtocolIndex).DefaultIfEmpty(-1).First()).ToList();
-			mergeOnlyWithNewProtocol.Add(mr =>
+			foreach (var added in addedChannels)
+			{
+				mergedChannels.Add(added.Item2);
+				newProtocolIndexes.Add(added.Item1);
+			}
+			return newProtocolIndexes;
+		}
+
+		private void AlignRows(IProtocol protocol, List<int> newProtocolIndexes)
+		{
+			// the values of the protocol are put into the merged channel order, a missing channel gets a null value
+			foreach (var mr in protocol.MeasureDataRows)
 			{
 				var values = mr.MeasureValues.ToList();
 				mr.MeasureValues.Clear();
@@ -309,19 +307,18 @@
 					if (value != null) value.Channel = _channels[i];
 					mr.MeasureValues.Add(value);
 				}
-			});
-			
-			foreach (var r in MeasureDataRows)
-				mergeWithTwoProtocols.ForEach(a => a(r));
-			foreach (var r in protocol.MeasureDataRows)
-				mergeOnlyWithNewProtocol.ForEach(a => a(r));
-		}
-
-		private void InitialProtocolSetup(IProtocol protocol)
-		{
-			foreach(IChannel ch in protocol.Channels)
-			{
-				_channels.Add(ch);
+				AddTrailingSparseMeasures(mr, newProtocolIndexes.Count);
+			}
+		}
+
+		/// <summary>
+		/// Pads a row for the merged channels that protocols after its own contributed.
+		/// </summary>
+		private void AddTrailingSparseMeasures(IMeasureDataRow row, int firstIndex)
+		{
+			for (int i = firstIndex; i < _channels.Count; i++)
+			{
+				row.AddSparseMeasure(i);
 			}
 		}
 
